The inventory tests prove that edits land in the in-memory document, but almost nothing checks that they survive a save. Chest changes are never saved and reopened. The fridge, which the storage list offers, is never edited. Replacing a slot with a tool is never checked against the shape the catalogue template produces. Only a handful of catalogue entries have their template looked at. A regression in any of these paths would corrupt real saves and still pass the suite. Add coverage for these gaps without loosening any existing check.

Today the suite has two kinds of coverage. A few UI-level tests drive `Form1` through its private handlers. The rest call `InventoryManager` directly and read `Form1.SaveInfo.doc` afterwards. Only the first test writes the file with `form.SaveFile()`, reopens it and reads the result back, and it covers the player inventory only. Every chest test stops at the in-memory document. That leaves the most user-visible promise unchecked: an edit made on the chests page is still there the next time the save is opened.

The chest tests themselves show why this matters. `SReplaceItem` does two different things depending on the slot. For a filled slot it replaces the item. For a padded slot beyond the real `Item` nodes it appends. The padded slots are synthesised by `AddStor` to reach 36. After a save and a fresh `Open`, those synthesised slots are gone and only the real nodes remain. Reopening and calling `AddStor` again is therefore the honest check that appending produced real, ordered `Item` nodes. It also checks that padding is rebuilt around them.

Take the end-to-end chest case. `Chest 1` starts with a single `Stone`. I set its stack to 9 through `UpdateSItem("0", 9, 0)` and put a `Straw Hat` into padded slot "3". The document then holds Stone followed by Straw Hat, because an append into a padded slot lands after the existing item, as the last existing test shows. After saving and reopening, `SInventory` should read "Stone", "Straw Hat", and 34 "Empty Slot" entries. `Item[1]/Stack` should read "9". Slot "3" does not come back as position 3. It comes back as position 1, and that is exactly the behaviour a user sees.

The UI gets its own save round trip. I repeat what the chests page test does: select chest 0, put the cursor on row 1, pick "Oak Chair" and click replace. Then I save and open a fresh form on the same path. The list should still hold "Chest 1" and "Fridge 1". Once a chest is selected the grid should again have 36 rows, with "Stone" and "Oak Chair" in the name column of rows 0 and 1. For the padded remainder I read "Empty Slot" through `SInventory` rather than through the grid. The grid's rendering of empty rows is not checked anywhere today, and I do not want to invent that expectation.

The fridge is listed by `GetStorages` but never opened. The weakness I care about is cross-talk: `AddStor` keeps a module-level `ChestXpath`, and an edit after switching storage must go to the storage that is now selected. After `AddStor("Fridge 1")` the test asserts that `ChestXpath` equals `StorageDictionary["Fridge 1"]` and that the two storages map to different paths. It then replaces slot "0" with "Parsnip Seeds" and checks that `Item[1]/Name` under the fridge reads "Parsnip Seeds". Last, it reads the chest's items back and expects exactly one name, "Stone".

I do not know what the fixture fridge contains. Slot "0" is either a filled slot that gets replaced or a padded one that gets appended into. In both cases the new item ends up as the first `Item` only if the fridge had no items or slot 0 was real. That covers every outcome the existing tests make possible, so the assertion holds whichever it is.

For the player inventory, I want a tool to be replaced into a slot and then saved. `ReplaceItem("2", Catalogue("Copper Fishing Rod"))` should write the same `Name` the template carries. The GetXml test already pins that as "Fishing Rod", with `UpgradeLevel` "1" and two attachment `Object`s. After a save and reopen those three facts should still read the same from `Item[3]`, and slots 0 and 1 should still be "Parsnip Seeds" and "Hoe". Because the rod is a tool, `UpdateItem("2", 1, 2, 3)` should then raise `UpgradeLevel` to "3", just as it does for the hoe in slot 1.

The empty-slot test gets sharper in one spot. Today, `ReplaceItem("2", Stone)` is only checked through `Item[3]/Name`. That check would also pass if the code inserted the new node ahead of the empty one and left the stale empty node behind. I add two checks. The number of `Item` nodes under `/SaveGame/player/items` must stay 3. The replaced node's `xsi:type` must equal the template's, which shows the template was imported whole and not just renamed.

The catalogue coverage is thin. Only parsnip seeds, a few tools and two furniture pieces have their template examined. A new row in the shipped tables that `GetXML` cannot render would go unnoticed until someone picks it in the combo box. One test over all of `ItemStrings.GameItems` guards against this. For each name it parses the template and requires an `Item` element with a non-empty `Name` and an `xsi:type` attribute. Those are the two things every existing consumer of a template relies on. Slot names come from `Name`, and the save loader needs the type. I pass the item name as the user message so that a failure points at the offending row.

I chose a loop inside one fact with `Assert.All` over a `Theory` with member data. The catalogue is only loaded as a side effect of constructing `Form1`, as `TheShippedTablesAreAllParsed` shows. Member data would be enumerated before that side effect happens.

The save-and-reopen step now appears in four tests, so a small `SaveAndReopen(form, path)` helper sits next to `Open`. It calls `form.SaveFile()` and returns the new form, which the chests-page test needs for reading fields. The schema-instance namespace is spelled out once as a private constant for the new checks. I leave the existing literal in the GetXml test alone, since nothing about that test is changing.

All calls stay within what the file already uses: `Field`, `Call`, `CopySave`, `InventoryManager`'s public members, `ItemStrings` and `Form1.SaveInfo.doc`. Reading an attribute by local name and namespace on an `XmlNode` uses `Attributes.GetNamedItem(localName, namespaceURI)` from `System.Xml`, which is already imported. No existing assertion is removed or relaxed. The only existing test that is touched gains checks.

The tests should pin down four things. Appended chest items become real ordered nodes on disk. Edits follow the storage currently selected. A tool replaced into the inventory keeps its template shape across a save. Every shipped catalogue row renders to a usable template.

@@ -24,6 +24,14 @@
         private static XmlNode Node(string xpath) => Form1.SaveInfo.doc.SelectSingleNode(xpath);
 
         private static XElement Template(string name) => XDocument.Parse(ItemStrings.GetXML(Catalogue(name))).Root.Element("Item");
+
+        private const string Xsi = "http://www.w3.org/2001/XMLSchema-instance";
+
+        private static Form1 SaveAndReopen(Form1 form, string path)
+        {
+            form.SaveFile();
+            return Open(path);
+        }
 
         [Fact]
         public void InventoryPageUpdatesAndReplacesTheSelectedSlotsAndTheSaveReopens()
@@ -49,6 +57,23 @@
         }
 
         [Fact]
+        public void ReplacingAnInventorySlotWithAToolKeepsTheToolShapeThroughASave()
+        {
+            string path = CopySave();
+            Form1 form = Open(path);
+            Assert.True(InventoryManager.ReplaceItem("2", Catalogue("Copper Fishing Rod")));
+            Assert.Equal((string)Template("Copper Fishing Rod").Element("Name"), Node("/SaveGame/player/items/Item[3]/Name").InnerText);
+
+            SaveAndReopen(form, path);
+            Assert.Equal("Fishing Rod", Node("/SaveGame/player/items/Item[3]/Name").InnerText);
+            Assert.Equal("1", Node("/SaveGame/player/items/Item[3]/UpgradeLevel").InnerText);
+            Assert.Equal(2, Form1.SaveInfo.doc.SelectNodes("/SaveGame/player/items/Item[3]/attachments/Object").Count);
+            Assert.Equal(new[] { "Parsnip Seeds", "Hoe" }, InventoryManager.PInventory.Take(2).Select(slot => slot.ItemName));
+            Assert.True(InventoryManager.UpdateItem("2", 1, 2, 3));
+            Assert.Equal("3", Node("/SaveGame/player/items/Item[3]/UpgradeLevel").InnerText);
+        }
+
+        [Fact]
         public void ChestsPageListsStoragesAndFillsAPaddedSlot()
         {
             Form1 form = Open(CopySave());
@@ -65,6 +90,27 @@
         }
 
         [Fact]
+        public void ChestsPageReplacementSurvivesASave()
+        {
+            string path = CopySave();
+            Form1 form = Open(path);
+            Field<ListBox>(form, "chestList").SelectedIndex = 0;
+            var grid = Field<DataGridView>(form, "chestGrid");
+            grid.CurrentCell = grid.Rows[1].Cells[0];
+            Field<ComboBox>(form, "chestItemComboBox").SelectedIndex = Catalogue("Oak Chair");
+            Call(form, "chestReplaceButton_Click", form, EventArgs.Empty);
+
+            form = SaveAndReopen(form, path);
+            var chests = Field<ListBox>(form, "chestList");
+            Assert.Equal(new object[] { "Chest 1", "Fridge 1" }, chests.Items.Cast<object>());
+            chests.SelectedIndex = 0;
+            grid = Field<DataGridView>(form, "chestGrid");
+            Assert.Equal(36, grid.Rows.Count);
+            Assert.Equal(new object[] { "Stone", "Oak Chair" }, new[] { grid.Rows[0].Cells[2].Value, grid.Rows[1].Cells[2].Value });
+            Assert.All(InventoryManager.SInventory.Skip(2), slot => Assert.Equal("Empty Slot", slot.ItemName));
+        }
+
+        [Fact]
         public void TheShippedTablesAreAllParsed()
         {
             new Form1();
@@ -86,6 +132,19 @@
         }
 
         [Fact]
+        public void EveryCatalogueEntryHasAnItemTemplate()
+        {
+            new Form1();
+            Assert.All(ItemStrings.GameItems.Select(item => item.Name), name =>
+            {
+                XElement item = Template(name);
+                Assert.NotNull(item);
+                Assert.False(string.IsNullOrEmpty((string)item.Element("Name")), name);
+                Assert.NotNull(item.Attribute(XName.Get("type", Xsi)));
+            });
+        }
+
+        [Fact]
         public void GetXmlWritesTheSaveShapeOfObjectsToolsAndFurniture()
         {
             new Form1();
@@ -124,6 +183,10 @@
             Assert.False(InventoryManager.PInventory[1].STACKABLE);
             Assert.True(InventoryManager.ReplaceItem("2", Catalogue("Stone")));
             Assert.Equal("Stone", Node("/SaveGame/player/items/Item[3]/Name").InnerText);
+            // The empty node is replaced in place, not appended after.
+            Assert.Equal(3, Form1.SaveInfo.doc.SelectNodes("/SaveGame/player/items/Item").Count);
+            Assert.Equal((string)Template("Stone").Attribute(XName.Get("type", Xsi)),
+                Node("/SaveGame/player/items/Item[3]").Attributes.GetNamedItem("type", Xsi)?.Value);
         }
 
         [Fact]
@@ -158,6 +221,20 @@
         }
 
         [Fact]
+        public void TheFridgeIsEditedApartFromTheChest()
+        {
+            Open(CopySave());
+            InventoryManager.GetStorages();
+            Assert.NotEqual(InventoryManager.StorageDictionary["Chest 1"], InventoryManager.StorageDictionary["Fridge 1"]);
+            InventoryManager.AddStor("Fridge 1");
+            Assert.Equal(InventoryManager.StorageDictionary["Fridge 1"], InventoryManager.ChestXpath);
+            Assert.True(InventoryManager.SReplaceItem("0", Catalogue("Parsnip Seeds")));
+            Assert.Equal("Parsnip Seeds", Form1.SaveInfo.doc.SelectSingleNode(InventoryManager.ChestXpath + "/items/Item[1]/Name").InnerText);
+            XmlNodeList chest = Form1.SaveInfo.doc.SelectNodes(InventoryManager.StorageDictionary["Chest 1"] + "/items/Item");
+            Assert.Equal(new[] { "Stone" }, chest.Cast<XmlNode>().Select(n => n["Name"].InnerText));
+        }
+
+        [Fact]
         public void ChestSlotIdsAreXPathPositionsEmptyNodesIncluded()
         {
             Open(CopySave());
@@ -186,5 +263,25 @@
             Assert.Equal(new[] { "Sneakers", "Straw Hat" },
                 Form1.SaveInfo.doc.SelectNodes(InventoryManager.ChestXpath + "/items/Item/Name").Cast<XmlNode>().Select(n => n.InnerText));
         }
+
+        [Fact]
+        public void ChestEditsSurviveASaveAndThePaddingIsRebuilt()
+        {
+            string path = CopySave();
+            Form1 form = Open(path);
+            InventoryManager.GetStorages();
+            InventoryManager.AddStor("Chest 1");
+            InventoryManager.UpdateSItem("0", 9, 0);
+            Assert.True(InventoryManager.SReplaceItem("3", Catalogue("Straw Hat")));
+
+            SaveAndReopen(form, path);
+            InventoryManager.GetStorages();
+            InventoryManager.AddStor("Chest 1");
+            Assert.Equal(Enumerable.Range(0, 36), InventoryManager.SInventory.Select(slot => slot.ID));
+            // The padded slot comes back as the next real position.
+            Assert.Equal(new[] { "Stone", "Straw Hat" }, InventoryManager.SInventory.Take(2).Select(slot => slot.ItemName));
+            Assert.All(InventoryManager.SInventory.Skip(2), slot => Assert.Equal("Empty Slot", slot.ItemName));
+            Assert.Equal("9", Form1.SaveInfo.doc.SelectSingleNode(InventoryManager.ChestXpath + "/items/Item[1]/Stack").InnerText);
+        }
     }
 }
